The corner radius converter only accepts text that spells out all five entries. Someone who wants a plain radius of 10 cannot type "10", and "10, 5" is refused as well, although the meaning is clear: the entries come in a fixed order and blank corners are already allowed. Let the list stop early, treating the corners left off the end exactly like blank ones, with or without the trailing unit symbol. Typing mistakes in a shortened list must still be rejected with the present error and never quietly become a radius. Full five-entry text must read as it does today.

ConvertFrom cuts the text at the unit symbol, splits it on the list separator and parses each piece into an array as long as the number of pieces. Only after that does it compare the length with five and throw if it differs. The strict count is the whole obstacle: the order is fixed and a blank corner is already a legal null, so a list that stops early carries no ambiguity. Demanding ", , , , " after a single number is just a burden on whoever types the value.

Relaxing the comparison on its own would be wrong in two ways, because the count check currently catches mistakes that the parsing lets through. The first is the catch block, where an unparsable first piece becomes the subclass default and an unparsable corner becomes null. Today "abc" is one piece, gets the default in the first slot, and is then refused for its length. Without that refusal the word would silently turn into the default radius, and so would a number list typed with the wrong separator.

The second is the unit symbol. The text is cut at its first occurrence, so with a percent unit "10%, 5%" is reduced to "10" and the rest is dropped. Today the single remaining piece fails the count. If short lists were simply allowed, the same input would be taken as 10 for all corners and the 5 would vanish without a word. I therefore keep the trimmed text behind the symbol and refuse a short list when that text is not empty.

I considered reading a unit after every number instead, which would make "10%, 5%" valid. That is a different input form, and it means splitting before stripping, which changes how five-entry text with something behind the symbol is read. Refusing the short form with leftovers keeps today's outcome for it and leaves the full form alone. I also considered making every unparsable piece an error, but five-entry text with a bad piece is accepted today, so the strictness applies only when fewer than five pieces are present.

The number of slots becomes a constant, EntryCount, and the values array always has that size, so pieces that were never typed are null without extra code and the later reads by index stay in range. The loop runs over the pieces actually present. The count check moves ahead of the parsing, which matters because a sixth piece would no longer fit the array. Both refusals go through one small helper that builds the same ArgumentException, with the same message and the same "value" parameter name.

Take en-US with a percent unit. "10" now gives one piece and an exception saying "Cannot convert from 10 to CornersRadius"; afterwards it gives a default of 10 and four null corners. "10, 5%" is cut to "10, 5", which throws today and afterwards gives 10, a top left of 5 and three nulls. "10%, 5%" throws with the same text before and after, since ", 5%" is left behind the symbol.

Blank pieces keep their meaning in a short list, so a lone "," now yields the subclass default with no corners, just as five blanks do, where it used to throw. Another shift to expect comes from cultures whose list separator is a semicolon and whose decimal mark is a comma: there "10,5" is a single piece and now reads as a default of ten and a half. That is the right reading for such a culture, though it was an error before.

Tests should pin "10", "10%" and "10, 5" as accepted, and "abc", "10, x", "10%, 5%" and a six-entry list as ArgumentException. They should also hold the lenient case, "10, x, , , ", to a null top left as today, because that is the behaviour most easily lost by putting the new strictness in the wrong place. A semicolon culture deserves one case as well.

@@ -5,6 +5,8 @@
  * stripped when parsing, plus the fallback for a missing or unreadable first value. The five
  * values are also exposed as sub-properties in that order and rebuilt through CreateInstance.
  * Reading goes through a reflection proxy that accesses the source object by property name.
+ * Parsed text may stop before the fifth number: corners left off the end stay unset, but every
+ * non-blank piece of such a short list has to be readable.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
     internal class CornerRadiusConverterBase : TypeConverter
 	{
 		/// <summary>
+		/// Number of entries in the full string form: Default and the four corners.
+		/// </summary>
+		private const int EntryCount = 5;
+
+		/// <summary>
 		/// Empty here, which skips unit stripping in ConvertFrom and adds nothing in ConvertTo.
 		/// </summary>
 		protected virtual string GetUnitSymbol()
@@ -69,6 +76,7 @@
 				}
 
 				var unitSymbol = GetUnitSymbol();
+				var textAfterUnit = string.Empty;
 				if (!string.IsNullOrEmpty(unitSymbol))
 				{
 					// Only the text before the first occurrence of the symbol is parsed, so the
@@ -76,6 +84,7 @@
 					var pos = inputStr.IndexOf(unitSymbol, StringComparison.Ordinal);
 					if (pos != -1)
 					{
+						textAfterUnit = inputStr.Substring(pos + unitSymbol.Length).Trim();
 						inputStr = inputStr.Substring(0, pos);
 						// Text that is only the unit symbol, such as "%", gives null.
 						if (inputStr == string.Empty)
@@ -96,10 +105,20 @@
                 var sep = culture.TextInfo.ListSeparator[0];
                 var strs = inputStr.Split(sep).Select(substr => substr.Trim()).ToArray();
 
-				var values = new float?[strs.Length];
+				// The list may stop early, but more than five entries are refused. So is a short
+				// list with text behind the unit symbol: "10%, 5%" must not be read as 10 alone.
+				var isShortList = strs.Length < EntryCount;
+				if (strs.Length > EntryCount || (isShortList && textAfterUnit.Length != 0))
+				{
+					throw CreateFormatException(inputStr);
+				}
+
+				// Entries left off the end stay null like blank ones; in en-US both "10, 5" and
+				// "10, 5, , , " yield 10, 5, null, null, null.
+				var values = new float?[EntryCount];
 				var converter = TypeDescriptor.GetConverter(typeof(float));
 
-				for (var i = 0; i < values.Length; i++)
+				for (var i = 0; i < strs.Length; i++)
 				{
 					try
 					{
@@ -109,18 +128,21 @@
 					}
                     catch (Exception)
                     {
-                        // An unparsable piece becomes the subclass default in the first slot and
-                        // null elsewhere; an empty piece stays null.
+                        // A short list is only accepted when all its pieces can be read, so that
+                        // a stray word or a wrong separator does not pass for a radius.
+                        if (isShortList)
+                        {
+                            throw CreateFormatException(inputStr);
+                        }
+
+                        // In a full list an unparsable piece becomes the subclass default in the
+                        // first slot and null elsewhere; an empty piece stays null.
                         values[i] = i == 0 ?
                             (float?)defaultValue :
                             default(float?);
                     }
 				}
 
-				// Exactly five entries are required; in en-US "10, 5, , , " yields 10, 5, null,
-				// null, null, while "10, 5" throws.
-				if (values.Length != 5)
-                    throw new ArgumentException(@"Cannot convert from " + inputStr + @" to CornersRadius", "value");
 				// A blank Default falls back to the subclass default, while blank corners stay
 				// null.
 				var converted = new CornersRadius
@@ -135,6 +157,11 @@
 			}
 
             return base.ConvertFrom(context, culture, value);
+		}
+
+		private static ArgumentException CreateFormatException(string text)
+		{
+			return new ArgumentException(@"Cannot convert from " + text + @" to CornersRadius", "value");
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object val, Type destinationType)
